When the overlook camera object is missing or has been destroyed, the controller's feedback does not help. An orbit and a directional move both log the same bare line, "当前像机为空", at plain log level, on every call, so a held input buries the console. A drag pan does nothing and says nothing.

In all three cases we want a warning that names the controller and the operation it skipped, and for a directional move the direction too. A repeat of the same skipped operation should appear only every few seconds. Behaviour with a camera present must not change.

With no camera, the orbit method and the directional move end in the same else branch: Debug.Log with "当前像机为空" and nothing more. The drag overload of CameraPositionMove has the same check on CameraObj but no else, so a missing camera makes it return silently. One condition therefore has two behaviours, and neither tells a developer which request was lost. The plain log level also puts the line among ordinary output, where a warning filter in the console would hide it.

This state is realistic. CameraObj is handed in from outside; the program builds this controller from a camera object held by a global helper. Unity also treats a destroyed object as equal to null, so a scene change that destroys the camera while the controller lives on probably leads straight into these branches. The controller cannot repair that itself, so skipping the operation is still right. What it can do is say clearly what it skipped.

Volume is the second half of the problem. The comment on m_MoveSpeed says each call multiplies the speed by Time.deltaTime, so directional moves are evidently meant to be called once per frame while a key is held. At 60 calls a second, two seconds of forward movement without a camera write 120 identical lines today. If I only added an else to the drag pan, it would join that flood. Better wording and a limit on repetition belong together.

I want one private method, ReportMissingCamera, that takes the operation name, applies the limit and writes the warning. The three branches then differ only in the name they pass. Throwing an exception would be louder, but callers get a harmless return today, and an exception from input handling could break the rest of a frame's update. Reporting only once and resetting when the camera comes back is another option, but it would need bookkeeping in every successful call. A time limit keeps all the new work on the failing path.

The limit is kept per operation, in a dictionary from the name to the time of its last report. With a single shared timestamp, an orbit warning would hide a drag pan skipped a moment later, which is exactly the information that is missing now. The directional move puts moveState into its name, so each direction is reported separately, and the dictionary stays tiny because the names come from a small fixed set. I read Time.realtimeSinceStartup because scaled game time stops when the time scale is zero, and the reminders should not stop with it.

Take a directional move with WalkForward and no camera, called every frame for twelve seconds. The present lines write "当前像机为空" on each call, around 720 times at 60 fps. The new ones write "OverlookCamera: 当前像机为空，已跳过操作：CameraPositionMove (WalkForward)" on the first call, again once five seconds have passed, and once more about five seconds later: three warnings. A single drag pan with no camera writes nothing at present; afterwards it gives one warning ending in "CameraPositionMove (drag)".

At the edges, the first report of any operation always goes out, because the dictionary has no entry for it yet. A gap of exactly five seconds reports again, since only a smaller gap is suppressed. If the camera returns and disappears again within five seconds, the same operation stays quiet until its interval has run out; I accept that, as the earlier warning is still recent. Anything that searches the log for the old phrase still finds it inside the new text, but at warning level and less often.

A test should build the controller with a null object and check that an orbit, a drag pan and a directional move each give one warning naming their own operation. An immediate second call of each should add none, and two different directions should give two warnings. It should also check that a drag pan with a live camera still translates by the negated delta and logs nothing. The base constructor probably accepts a null object, but that has to be checked first; otherwise the test can destroy the camera after construction.

@@ -5,6 +5,7 @@
  * class. Drag panning translates against the pointer delta, while directional moves step along the
  * camera's own axes by a frame-time-scaled distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.Game;
 
@@ -29,6 +30,35 @@
         /// </summary>
         private float m_MoveSpeed = 20f;
         private float m_fRotateSpeed = 0.01f;
+
+        /// <summary>
+        /// Seconds before the same skipped operation is reported again.
+        /// </summary>
+        private const float MISSING_CAMERA_REPORT_INTERVAL = 5f;
+        /// <summary>
+        /// 各操作上一次报告像机为空的时间
+        /// </summary>
+        private readonly Dictionary<string, float> m_MissingCameraReportTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// 像机为空时输出警告，说明被跳过的操作
+        /// </summary>
+        /// <param name="operation">被跳过的操作名称</param>
+        private void ReportMissingCamera(string operation)
+        {
+            // Held input can call in every frame, so each operation is limited on its own.
+            // Real time is used so that a paused time scale does not stop the reminders.
+            float fNow = Time.realtimeSinceStartup;
+            float fLast;
+            if (m_MissingCameraReportTimes.TryGetValue(operation, out fLast)
+                && fNow - fLast < MISSING_CAMERA_REPORT_INTERVAL)
+            {
+                return;
+            }
+
+            m_MissingCameraReportTimes[operation] = fNow;
+            Debug.LogWarning("OverlookCamera: 当前像机为空，已跳过操作：" + operation);
+        }
 
         /// <summary>
         /// 鸟瞰视角围绕一点旋转
@@ -62,7 +92,7 @@
             }
             else
             {
-                Debug.Log("当前像机为空");
+                ReportMissingCamera("CameraRotate");
             }
 
         }
@@ -105,6 +135,10 @@
                 // 学习IEngine，调整熟读和偏移量吻合度
                 CameraObj.transform.Translate(-deltaPos, space);
             }
+            else
+            {
+                ReportMissingCamera("CameraPositionMove (drag)");
+            }
         }
 
         /// <summary>
@@ -144,7 +178,7 @@
             }
             else
             {
-                Debug.Log("当前像机为空");
+                ReportMissingCamera("CameraPositionMove (" + moveState + ")");
             }
         }
     }
